Exporting NC files leaves the model with nothing selected, because the assembly's parts are selected for the NC run and the selection is then cleared. Whatever the user had selected before the export is lost. After the export, the user's earlier selection should be back in place.

The NC generation call, CreateNCFilesFromSelected, works on the current UI selection. So ExportNcFiles fills an ArrayList with the parts of the source part's assembly and hands it to selector.Select. When the runs are done it calls selector.Select with an empty ArrayList. The effect is that the user's selection is replaced for the run and then wiped. Someone who picked a set of parts, for example the parts they want to export next, has to pick them again after every export. PartWeldExporter builds one NcFileExporter per work part, so in a batch this probably happens once per exported part.

The fix is to read the selection with selector.GetSelectedObjects() before anything is selected, copy the enumerator's objects into an ArrayList, and pass that list to selector.Select in place of the empty one at the end. I copy into an ArrayList because Select takes one, and because the enumerator reflects the live selection, which is about to change. I leave the note about selecting the assembly first in place and only change its last sentence, which would otherwise say the selection is cleared. SourcePart.Select() is the model-object call that loads the part, not a UI selection, so I do not move it and it needs no changes.

If nothing was selected before the export, the saved list is empty and the final call is the same as today's: nothing stays selected. If the user had three beams selected, today nothing is selected afterwards; with the change those three beams are selected again. The outputFolder passed to the runs, the extension choices, and the order of the template and built-in runs all stay as they are. If a CreateNCFilesFromSelected call throws, the restore is skipped, just as the clearing is skipped today, so behaviour on failure does not get worse.

A test should check three things: a non-empty selection before the export is the selection afterwards, an empty one stays empty, and the NC runs still see exactly the assembly's parts.

@@ -162,11 +162,19 @@
         PartCollector collector = new PartCollector();
         Tekla.Structures.Model.UI.ModelObjectSelector selector = new Tekla.Structures.Model.UI.ModelObjectSelector();
         collector.selectedObjects = new System.Collections.ArrayList();
+        // The user's current selection is remembered before it is replaced, so it can be put back
+        // once the NC files are written.
+        System.Collections.ArrayList previousSelection = new System.Collections.ArrayList();
+        Tekla.Structures.Model.ModelObjectEnumerator selectedObjects = selector.GetSelectedObjects();
+        while (selectedObjects.MoveNext())
+        {
+            previousSelection.Add(selectedObjects.Current);
+        }
         SourcePart.Select();
         pelnovel.Extensions.Extensions.ForEach<Tekla.Structures.Model.Part>(pelnovel.Extensions.Extensions.GetModelObjects<Tekla.Structures.Model.Part>(SourcePart.GetAssembly(), true), collector.AddPart);
 
         // CreateNCFilesFromSelected works on the current UI selection, so the assembly's parts are
-        // selected first. The selection is cleared at the end.
+        // selected first. The user's earlier selection is restored at the end.
         selector.Select(collector.selectedObjects);
         bool created = false;
         // The custom template is used if either the profile or the plate extension asks for the nc
@@ -188,7 +196,9 @@
             PlateExtension = CS_GARVEFEN_Export_GALSANEX.MainDialog.plateExtension;
             Tekla.Structures.Model.Operations.Operation.CreateNCFilesFromSelected(StringResources.GetString(4697), outputFolder);
         }
-        selector.Select(new System.Collections.ArrayList());
+        // Put back whatever the user had selected before the export. An empty earlier selection
+        // leaves nothing selected.
+        selector.Select(previousSelection);
     }
 
     /// <summary>
